The kitchen tool tests mostly judge cooking by a single reading at the end of a run. A tool that stands idle and then makes up the whole amount at once passes, and so does one that cooks properly for the first second and then stops. Little is said about food that must not cook: in an open oven, beside an untouched gas range, or inside a pack. Please make the tests hold pan, pot and oven to steady progress throughout a cook, with each food on its own time, earlier cooking preserved, and nothing gained when nothing should cook.

What these scenarios test is cooking, yet most of them look at it only once. The oven test runs five seconds in one go, then asks that Baked lie between 0.98 and 1.02. The test with a pack on the table runs one second and asks for 0.09 to 0.11. Both are statements about a total, and a total says nothing about how it was reached.

The oven shows the gap best. Suppose baking did nothing for most of the shut period and then set Baked to 1 just before the door opened. The single five-second run ends with Baked at 1, the range accepts it, and the test passes. In the game the player would see raw food turn fully baked in an instant, which is exactly the fault I want caught.

The opposite fault slips through the pack scenario. If the tool cooked for one second and then lost track of the food, the reading after that second would still be 0.1 and the check would be content. Nothing in that loop looks at the second or third second.

I therefore want one way to follow amounts through time: run the scene a whole second at a time, compare each amount with its value a second earlier, and require the growth to match an expected rate. The amounts are passed as small functions, because they must be read again after every second. It also lets one call follow a food and a liquid together, so both are judged over the same frames.

The tolerance needs care. The existing one-second check allows 0.01 either side of 0.1, and I keep it as it stands. For the step in each second I allow 15 percent of the rate, which is 0.015 at 0.1 and 0.03 at 0.2. That leaves room for a frame falling on one side or the other of a boundary, while a stall or a doubled step is far outside it.

Making the tolerance proportional has a useful side effect: at rate 0 it is 0 as well, so the same helper states that an amount must not move at all. I use that for the oven once its door stands open and for the gas range nobody has touched. A separate helper for resting food would only repeat the loop.

Applied to the idle oven, the first followed second goes from 0 to 0. The gap from the expected 0.2 is 0.2, far over 0.03, so the test fails there and its message names the second and both values. Applied to the pan that stops after one second, the following second goes from 0.1 to 0.1, a gap of 0.1 against an allowance of 0.015, and that fails too. A healthy step from 0.1 to 0.2 passes.

The rate of 0.2 for the oven is my inference. The short bake that a second tap interrupts must end between 0.18 and 0.22, and the full one reaches about 1 after roughly five seconds behind the door, which fits 0.2 a second. I follow four whole seconds, require the door still to be shut, and then run the fifth, in which it opens. The total time stays at five seconds, so the later checks of the door, the amounts and the food's width keep their meaning. The comment beside them speaks of one five-second run, so it has to be reworded.

I considered splitting time by frames everywhere. The pot scenario already samples 180 frames for the bobbing height, so there I read Boiled in the same loop and require every step to lie between 0 and 0.02. Elsewhere whole seconds are better: the scenarios already run in seconds, and slicing by frames would tie each expected rate to the frame rate. The first pass of the pot loop reads before any new frame, so its step is 0, which the range accepts.

Amounts that should be exactly zero deserve a check of their own. The oven scenario lets food lie for a second before the first tap, and that is the natural moment to insist that nothing has baked. The pack scenario should say that the pack itself stays raw, and that a pan adds no boiling or baking and a pot no frying or baking. Exact zero is right here, because even one frame of a wrong effect would leave a trace.

Some cases need scenes of their own. A food put down two seconds after another must start raw and remain about 0.2 behind; a tool that kept one clock for everything would give the late one the same value as the first. Several foods and liquids together must each gain the full 0.1 a second, so that heat divided among them is noticed. Both run on the pan and on the pot as separate cases, so a failure names the tool.

Food also moves between tools. I give it 0.4 of the other tool's effect before cooking it, through the same call the gas range scenario makes. After three seconds the earlier amount must be unchanged and the new one must have grown evenly. If cooking in a pot overwrote frying, nothing in the lines I touch would notice it today.

The last two scenes are the idle ones. An oven nobody taps must keep its door open and its contents raw for longer than a full bake takes. A gas range whose knob is never touched must stay in its Default state with the fire off, and must leave the ingredients on the table with their cooking unchanged. Six seconds is long enough for both.

Everything stays within the test class and uses only calls the scenarios already make, apart from Array.ConvertAll and xUnit's own theory attributes. All present ranges remain. What I still have to confirm by running it is that the game code really cooks evenly within these limits; the existing readings make that probable, but if one of the new checks fails, I should look at the tool first and not widen the tolerance.

@@ -2,7 +2,9 @@
  * Runs xUnit scenarios for the kitchen tools. Each test builds a fresh scene with Rig and adds one
  * tool with its props. Food and liquid are then spawned by reflection through EumsikJojulja's
  * non-public methods, frames and touches are driven through Host, and the test asserts on cooking
- * progress, colours, poses and the table lists. The shared state sits in static fields that each
+ * progress, colours, poses and the table lists. Progress is followed second by second, so a tool
+ * that stalls and then catches up fails even when its total is right.
+ * The shared state sits in static fields that each
  * Rig overwrites. xUnit runs the tests of one class one at a time, so no two tests hold those
  * fields at once. Console.Error is swapped for a StringWriter so that NoErrors can require an
  * empty error log, and Dispose restores it.
@@ -185,6 +187,40 @@
 	/// </summary>
 	static void Tap(Vector2 pos) { Touch(pos, TouchPhase.Began); Touch(pos, TouchPhase.Ended); Host.SetTouches(); }
 
+	/// <summary>
+	/// Every amount must be exactly 0, since even one frame of a wrong effect would leave a trace.
+	/// </summary>
+	static void Raw(params float[] amounts)
+	{
+		for (int i = 0; i < amounts.Length; i++)
+			Assert.True(amounts[i] == 0f, "amount " + i + " is " + amounts[i]);
+	}
+
+	/// <summary>
+	/// Runs the scene one whole second at a time and requires every amount to grow by rate in each
+	/// of them, give or take 15 percent. At rate 0.1 a step of 0.11 passes and one of 0.12 fails.
+	/// At rate 0 the amounts may not change at all.
+	/// </summary>
+	static void Cooks(int seconds, float rate, params Func<float>[] amounts)
+	{
+		for (int s = 1; s <= seconds; s++)
+		{
+			var was = Array.ConvertAll(amounts, a => a());
+			Host.RunSeconds(1f);
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				float now = amounts[i]();
+				Assert.True(Math.Abs(now - was[i] - rate) <= rate * 0.15f, "second " + s + ", amount " + i + ": " + was[i] + " to " + now);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads what the pan (tool 0) or the pot (tool 1) has done to a food or a liquid.
+	/// </summary>
+	static Func<float> On(int tool, EumsikGakChae food) { return () => tool == 0 ? food.Fryed : food.Boiled; }
+	static Func<float> On(int tool, LiquidFoodInstance liquid) { return () => tool == 0 ? liquid.Fryed : liquid.Boiled; }
+
 	// The teardown of the tools that the frying-pan and pot tests do not leave runs here, its log dropped.
 	public void Dispose() { Host.Reset(); Console.SetError(stderr); }
 
@@ -216,7 +252,8 @@
 		var pan = Pan();
 		var food = Food(new Vector3(0, 0.02f, 0));
 		var liquid = Liquid(new Vector3(0.05f, 0, 0));
-		Host.RunSeconds(5f);
+		Raw(food.Fryed, liquid.Fryed);
+		Cooks(5, 0.1f, () => food.Fryed, () => liquid.Fryed);
 		// The pan's ComponentToAttach type, GiguBupoom, must now be on the fried food.
 		Assert.NotNull(food.Object.GetComponent<GiguBupoom>());
 		// After five seconds Fryed must be about 0.5, a rate of about 0.1 per second, which
@@ -290,6 +327,7 @@
 		Host.RunSeconds(2f);
 		Assert.Equal(1f, pot.BoilingPercentage);
 		float lo = 1f, hi = 0f;
+		float boiled = food.Boiled;
 		// RunFrames sits in the loop's increment, so the first sample is read before the loop's
 		// first frame. Over 180 frames, hi must lie in 0.34..0.38 and lo at least 0.005 below hi,
 		// so the food has dropped from 0.45 and is still moving up and down.
@@ -297,6 +335,9 @@
 		{
 			lo = Math.Min(lo, food.Object.transform.position.y);
 			hi = Math.Max(hi, food.Object.transform.position.y);
+			// Bobbing must not disturb the boiling: no frame takes any away or adds a jump.
+			Assert.InRange(food.Boiled - boiled, 0f, 0.02f);
+			boiled = food.Boiled;
 		}
 		Assert.InRange(lo, 0.34f, hi - 0.005f);
 		Assert.InRange(hi, 0.34f, 0.38f);
@@ -347,6 +388,8 @@
 		Host.RunSeconds(1f);
 		// The hatch's local y angle reads 78..79 while the door is open and 0..2 once it is shut.
 		Assert.InRange(oven.Hatch.localEulerAngles.y, 78f, 79f);
+		// Nothing has baked behind the open door.
+		Raw(food.Baked, liquid.Baked);
 		// This is the food's width before baking, and after baking the width must exceed 1.2 times
 		// it.
 		float size = food.rootAABBSize.x;
@@ -359,16 +402,21 @@
 		// The food is held to FreezePositionZ while the door is shut. Six seconds after the door
 		// opens, the constraint must be back to None.
 		Assert.Equal(RigidbodyConstraints.FreezePositionZ, food.Object.GetComponent<Rigidbody>().constraints);
-		Host.RunSeconds(5f);
+		// Four whole seconds of baking pass behind the shut door, which opens by itself in the fifth.
+		Cooks(4, 0.2f, () => food.Baked, () => liquid.Baked);
+		Assert.True(oven.isClosed);
+		Host.RunSeconds(1f);
 		Assert.False(oven.isClosed);
-		// The door is shut from about 1.6 s after the tap until the 5 s run ends, and by then
+		// The door is shut from about 1.6 s after the tap until the last of these five seconds, and by then
 		// Baked must be about 1 for both the food and the liquid.
 		Assert.InRange(food.Baked, 0.98f, 1.02f);
 		Assert.True(food.rootAABBSize.x > size * 1.2f);
 		Assert.InRange(liquid.Baked, 0.98f, 1.02f);
 		Host.RunSeconds(1f);
 		Assert.InRange(oven.Hatch.localEulerAngles.y, 78f, 79f);
-		Host.RunSeconds(6f);
+		// With the door open again these six seconds add nothing, and an oven does nothing but bake.
+		Cooks(6, 0f, () => food.Baked, () => liquid.Baked);
+		Raw(food.Fryed, food.Boiled, liquid.Fryed, liquid.Boiled);
 		Assert.Equal(RigidbodyConstraints.None, food.Object.GetComponent<Rigidbody>().constraints);
 		Near(liquid.LiquidBakedColor, liquid.Object.GetComponentInChildren<Renderer>().material.color);
 		NoErrors();
@@ -454,8 +502,95 @@
 			// One second must give about 0.1, the same rate the five-second pan test sees as 0.5.
 			Assert.InRange(tool == 0 ? food.Fryed : food.Boiled, 0.09f, 0.11f);
 			Assert.InRange(tool == 0 ? liquid.Fryed : liquid.Boiled, 0.09f, 0.11f);
+			// The next two seconds must each add as much again.
+			Cooks(2, 0.1f, On(tool, food), On(tool, liquid));
+			// The pack stays raw, and neither tool has the other's effect or the oven's.
+			Raw(pack.Fryed, pack.Boiled, pack.Baked);
+			Raw(On(1 - tool, food)(), On(1 - tool, liquid)(), food.Baked, liquid.Baked);
 			NoErrors();
 		}
+	}
+
+	// Each food keeps its own time: one put down later starts raw and stays behind the first.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void FoodPutDownLaterStaysBehindTheFirst(int tool)
+	{
+		if (tool == 0) Pan(); else Pot();
+		var first = Food(new Vector3(0.05f, 0.02f, 0));
+		Cooks(2, 0.1f, On(tool, first));
+		var late = Food(new Vector3(-0.05f, 0.02f, 0));
+		Raw(late.Fryed, late.Boiled, late.Baked);
+		Cooks(2, 0.1f, On(tool, first), On(tool, late));
+		// Four seconds against two.
+		Assert.InRange(On(tool, first)(), 0.38f, 0.42f);
+		Assert.InRange(On(tool, late)(), 0.18f, 0.22f);
+		NoErrors();
+	}
+
+	// The heat is not shared out: every food and liquid on the tool cooks at the full rate.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EveryFoodOnTheToolCooksAtTheFullRate(int tool)
+	{
+		if (tool == 0) Pan(); else Pot();
+		var left = Food(new Vector3(-0.05f, 0.02f, 0));
+		var right = Food(new Vector3(0.05f, 0.02f, 0));
+		var liquid = Liquid(Vector3.zero);
+		var second = Liquid(new Vector3(0.05f, 0, 0));
+		Cooks(3, 0.1f, On(tool, left), On(tool, right), On(tool, liquid), On(tool, second));
+		NoErrors();
+	}
+
+	// Boiled food can be fried and fried food boiled: the earlier effect stays as it was.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void FoodKeepsWhatTheOtherToolDidToIt(int tool)
+	{
+		if (tool == 0) Pan(); else Pot();
+		var food = Food(new Vector3(0, 0.02f, 0));
+		food.RootApplyToolEffect(0.4f, tool == 0 ? GiguHyogwa.BOILING : GiguHyogwa.FRYING);
+		var other = On(1 - tool, food);
+		float before = other();
+		Assert.InRange(before, 0.39f, 0.41f);
+		Cooks(3, 0.1f, On(tool, food));
+		Assert.Equal(before, other());
+		NoErrors();
+	}
+
+	// Without a tap the door stays open, and nothing bakes for longer than a whole bake takes.
+	[Fact]
+	public void OvenLeavesFoodRawWhileTheDoorStandsOpen()
+	{
+		var oven = Oven();
+		var food = Food(new Vector3(0, 0.02f, 0));
+		var liquid = Liquid(Vector3.zero);
+		Host.RunSeconds(6f);
+		Assert.False(oven.isClosed);
+		Assert.InRange(oven.Hatch.localEulerAngles.y, 78f, 79f);
+		Raw(food.Baked, liquid.Baked);
+		NoErrors();
+	}
+
+	// The ingredients wait in the bowl as they are until the knob is tapped.
+	[Fact]
+	public void GasRangeLeavesTheIngredientsAloneWithoutATap()
+	{
+		var gas = Range();
+		var food = Food(new Vector3(0, 0.02f, 0));
+		food.RootApplyToolEffect(0.4f, GiguHyogwa.FRYING);
+		var liquid = Liquid(Vector3.zero);
+		// Six seconds would be enough for a whole mixing.
+		Cooks(6, 0f, () => food.Fryed, () => liquid.Fryed);
+		Assert.Equal(GasRangeJojulja.State.Default, gas.state);
+		Assert.False(gas.fireImg.activeSelf);
+		Assert.Single(ej.tableFood);
+		Assert.NotNull(food.Object);
+		Assert.NotNull(liquid.Object);
+		NoErrors();
 	}
 
 	// A tap on the shut door opens it at once: baking stops short.
@@ -474,6 +609,8 @@
 		Assert.False(oven.isClosed);
 		Assert.InRange(oven.Hatch.localEulerAngles.y, 78f, 79f);
 		Assert.InRange(food.Baked, 0.18f, 0.22f);
+		// The open door must not let the rest of the bake follow later.
+		Cooks(2, 0f, () => food.Baked);
 		NoErrors();
 	}
 }
